Restructure the mode-specific part of the report-error validation. Today one nested block decides which modes need an Allow flag, lists the four flags, tests whether any is set and builds the errors. The list is created again whenever that block runs, and the rule itself is buried two conditions deep. Someone adding a mode or a flag has to untangle all of it first. Each part of the rule should be readable and changeable on its own, in one place. Validation results must stay exactly as they are: same errors, same order, same arguments named.

The mode check in OnValidate does four jobs in one nest. It reads Mode, compares it with Default and WebDialog, builds a list of four argument names, asks whether any of those arguments is true, and if none is, walks the same list to add an error for each. Nothing is computed wrongly. The trouble is that two separate facts, which modes need a flag and which arguments count as flags, exist only as an inline condition and a local variable inside it.

The rule I want to read is short: if the mode needs an Allow flag and the statement has none, report every flag. So I want the method to say that in one condition, with the two questions answered by small private methods and the four names held in a private static array. RequiresAllowFlag depends on nothing but the mode, and HasAllowFlag needs only the statement instance, so both can be static. The array is a better home than the local list because the names never vary between validations, and both the test and the reporting loop must use the same set.

I consider a table that maps each mode to its own required arguments, since that would also put the rule in one place. But Default and WebDialog share exactly the same four names, so a table would repeat one value under two keys and suggest a difference that does not exist. I also consider collapsing the four errors into one, as a single missing choice causes them all. That would change what a user of the validator sees, and the existing error type is built around one argument definition, so a single error would have to single out one flag arbitrarily. I leave the reporting alone and move only the structure.

Evaluation order deserves care. At present the flags are read only once the mode has matched, and Any stops at the first true value. Joining the two questions with a short-circuiting && keeps the first property, and keeping Any over an array in the same order keeps the second. That matters because GetInputArgument might complain about an argument that is absent or not convertible; I would have to check that, but with the reads unchanged the answer makes no difference here. For a mode other than the two named, no flag is read, just as now.

Take Mode set to Default with AllowRetry, AllowProceed, AllowSkip and AllowAbort all false. The present lines enter the outer block, find no true flag and add four not-defined errors in that order. With the new lines RequiresAllowFlag gives true, HasAllowFlag gives false, and the loop adds the same four errors in the same order. Now take WebDialog with only AllowSkip true. Both forms read AllowRetry and AllowProceed as false, stop at AllowSkip, never read AllowAbort, and add nothing.

The loop body stays as it is apart from its indentation: it still asks the statement for the definition of each flag and passes that to the error, so each error points at its own argument. The explanation of the any-flag check belongs with the check, so it moves to HasAllowFlag. The shared array is private and only enumerated, so using it from several validations at once is safe. The validator is registered by type alongside the report-error statement, its generator and its argument initializer; since the class name and its public surface do not move, that registration needs no change.

Tests should pin the behaviour rather than the new helpers, which are private. I would cover both Default and WebDialog with all flags false, checking for four additional errors in flag order, then each flag true on its own, checking that none is added. A third case should use another mode with all flags false, if the enum has one, and expect no flag errors. Those cases ought to pass equally before and after the restructuring, which is the point of it.

@@ -15,6 +15,11 @@
     public class ReportErrorValidator : StatementValidatorBase
     {
         /// <summary>
+        /// The names of the Allow flags, in the order in which they are checked and reported
+        /// </summary>
+        private static readonly string[] AllowArgumentNames = { "AllowRetry", "AllowProceed", "AllowSkip", "AllowAbort" };
+
+        /// <summary>
         /// The service that will be used to get translation data from
         /// </summary>
         private readonly ILanguageService languageService;
@@ -22,6 +27,22 @@
         public ReportErrorValidator(ILanguageService languageService) : base(languageService)
         {
             this.languageService = languageService;
+        }
+
+        /// <summary>
+        /// Tells whether the given mode needs at least one Allow flag to be set
+        /// </summary>
+        private static bool RequiresAllowFlag(ErrorReportingMode mode)
+        {
+            return mode == ErrorReportingMode.Default || mode == ErrorReportingMode.WebDialog;
+        }
+
+        /// <summary>
+        /// Tells whether any Allow flag is set. One is enough: allowing only Skip satisfies the check.
+        /// </summary>
+        private static bool HasAllowFlag(StatementInstance statementInstance)
+        {
+            return AllowArgumentNames.Any(argumentName => statementInstance.GetInputArgument<bool>(argumentName));
         }
 
         protected override ValidationError[] OnValidate(StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
@@ -37,22 +58,14 @@
 
             var mode = statementInstance.GetInputArgument<ErrorReportingMode>("Mode");
 
-            if (mode == ErrorReportingMode.Default || mode == ErrorReportingMode.WebDialog)
+            if (RequiresAllowFlag(mode) && !HasAllowFlag(statementInstance))
             {
-                var argumentNames = new List<string> { "AllowRetry", "AllowProceed", "AllowSkip", "AllowAbort" };
-
-
-                // The check passes if any flag is true. For example, all four false adds four
-                // not-defined errors, one per flag, while allowing only Skip adds none.
-                if (!argumentNames.Any((string a) => { return statementInstance.GetInputArgument<bool>(a); }))
+                foreach (var argumentName in AllowArgumentNames)
                 {
-                    foreach (var argumentName in argumentNames)
-                    {
-                        // FindInputArgument supplies the definition of each flag so the error
-                        // points at that argument.
-                        var notDefined = statement.FindInputArgument(argumentName);
-                        errors.Add(new Definition.Inputs.InputArgumentNotDefinedValidationError(languageService, sequence, state, statementInstance, notDefined));
-                    }
+                    // FindInputArgument supplies the definition of each flag so the error
+                    // points at that argument.
+                    var notDefined = statement.FindInputArgument(argumentName);
+                    errors.Add(new Definition.Inputs.InputArgumentNotDefinedValidationError(languageService, sequence, state, statementInstance, notDefined));
                 }
             }
 
